The dashboard refresh gives up too early when a procedure goes wrong. If working out the dates for one procedure throws, everything already collected for that location is discarded and its remaining procedures never run, so healthy reports stay stale because of one misconfigured neighbour. The variant that saves as it goes has the same weakness: it stops after its first procedure whatever the outcome. Each procedure should succeed or fail on its own: the others are still refreshed, a failed one keeps its stored rows, and the saving variant reports success only if every procedure was refreshed.

The batched path, RunQueryAsync, wraps each procedure in its own try block, but the catch answers any exception with return null. That leaves the whole method, not just the current procedure. The collecting method then tests item.Result != null and skips the location entirely. So the unit of failure is the location, although the loop and the try are both written per procedure.

The comment beside the date helpers names a concrete way to get there: if the FromDate or ToDate key is missing from the returned dictionary, the lookup throws. That is a property of one procedure's settings, and it says nothing about the others at the same location. Worse, the failure probably repeats on every run, because the settings do not change by themselves, so the healthy procedures sharing that location would stay stale until someone notices.

Take a location with procedures 11, 12 and 13, where 11 and 13 return rows and the dictionary for 12 has no ToDate. Today 11 is run and its rows are added to the list, 12 throws, the method returns null, and 13 is never run. The rows of 11 are thrown away with the list. With a continue in the catch, the method returns a list holding the rows of 11 and the rows of 13, and 12 is simply absent from it, so nothing replaces what is stored for 12.

RunQuery has the same problem in a stronger form. Inside its loop the empty case returns false, the successful case returns true after saving, and the catch returns false, so no second iteration is ever reached. With procedures 21 and 22, where 21 gives no rows and 22 gives forty, it returns false and never touches 22. If 21 succeeds instead, it returns true although 22 was not attempted, which is a misleading answer. It is private, so only this class can call it; whether anything does still has to be checked, but leaving the same fault in the sibling loop would be odd.

For the batched path I choose to skip the failed procedure rather than return the partial list from the catch. Returning the partial list would rescue 11 in my example but still lose 13, and the outcome would depend on the order in which the procedures happen to be listed. Continuing makes the order irrelevant. Carrying on is also safe as far as the loop state goes, since only rows that were obtained successfully are ever put into the result list.

Once RunQueryAsync can no longer return null, the null test in the collecting method has no meaning, and its comment about dropping a location becomes false. I drop the test and reword both comments there. A location where every procedure fails now yields an empty list, so the inner loop has nothing to go through, which amounts to the same thing as being skipped. The tasks still complete rather than fault, because the exception is still caught inside the loop.

RunQuery needs a result that covers several procedures. I start from true and turn it to false whenever a procedure gives no rows or throws, then return that at the end. For 21 and 22 above, the new lines save the forty rows of 22 and still return false, because 21 was not refreshed. An empty input list returns true as it does now, and a single procedure gives the same answer as before in all three outcomes.

Continuing in RunQuery brings one hazard that the early return was hiding. If SaveChangesAsync throws, the removals and additions for that procedure remain tracked in the context, so the save for the next procedure would try them again and probably fail for the same reason. One bad procedure would then spoil all later ones by another route. I therefore keep a per-procedure list of the rows handed to the context and detach them in the catch. Clearing the whole change tracker would be shorter, but it could discard pending work that does not belong to this procedure. If ReportsData rows hang off a navigation collection of another tracked entity, the detaching deserves a check there.

I leave two things alone. The public method above RunQueryAsync still ends with return true even when a procedure was skipped; making it report partial failure would change what callers receive, and that is a separate decision. The catches also stay as quiet as they are today, since the aim here is to contain a failure and not to report it.

A test for the batched path should give one location three procedures with the middle one throwing during the date lookup, and assert that the first and third have fresh rows while the middle one keeps its old ones. The same set with the failing procedure first and last would pin down that order does not matter. For RunQuery, the valuable case is a save that fails for the first procedure and works for the second: the second must be stored, the first must be unchanged, and the result must be false.

@@ -52,15 +52,15 @@
 
             }
 
-            // RunQueryAsync catches its own exceptions and returns null, so the tasks complete
+            // RunQueryAsync catches the exceptions of each procedure, so the tasks complete
             // rather than fault here.
             var result = await Task.WhenAll(task);
 
             foreach (var item in task)
             {
-                // A null result means one procedure at that location threw, so every result
-                // gathered for that location is dropped.
-                if (item.IsCompleted && item.Result != null)
+                // A procedure that threw or gave no rows is absent from its location's result, so
+                // its stored rows are left alone while the others are replaced.
+                if (item.IsCompleted)
                 {
                     var d = item.Result.ToList();
                     foreach (var data in d)
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Runs one location's procedures in sequence and returns their non-empty row lists; any
-        /// exception discards the whole list and returns null.
+        /// Runs one location's procedures in sequence and returns their non-empty row lists. A
+        /// procedure that throws is left out and the remaining ones are still run, so the list
+        /// can be empty but is never null.
         /// </summary>
         private async Task<List<List<ReportsData>>> RunQueryAsync(List<LocationDashbordSP> storedprocedures)
         {
@@ -103,7 +104,7 @@
                 try
                 {
                     // Both date helpers return a dictionary; if the FromDate or ToDate key is
-                    // missing, the lookup throws and the catch below returns null.
+                    // missing, the lookup throws and the catch below skips this procedure.
                     if (item.CalendarType == ReportCalendarTypesParameter.Persian)
                     {
                         paramdate =
@@ -135,7 +136,9 @@
                 catch (Exception)
                 {
 
-                    return null;
+                    // Only this procedure is lost; the rows gathered so far are kept and the
+                    // rest of the location is still run.
+                    continue;
                 }
 
 
@@ -146,8 +149,9 @@
         }
 
         /// <summary>
-        /// Every path inside the loop returns, so at most the first procedure is run, and an empty
-        /// list returns true.
+        /// Runs every procedure in sequence and saves each one's rows on its own. Returns true only
+        /// if all of them were refreshed; one that throws or gives no rows makes the result false
+        /// without stopping the others. An empty list returns true.
         /// </summary>
         private async Task<bool> RunQuery(List<LocationDashbordSP> storedprocedures)
         {
@@ -156,8 +160,11 @@
             var FromDate = "";
             var ToDate = "";
             var resultRunStoredProcedur = new List<ReportsData>();
+            var allRefreshed = true;
             foreach (var item in storedprocedures)
             {
+                // The rows this procedure hands to the context, kept so a failed save can be undone.
+                var trackedRows = new List<ReportsData>();
                 try
                 {
                     if (item.CalendarType == ReportCalendarTypesParameter.Persian)
@@ -180,33 +187,42 @@
 
                     resultRunStoredProcedur = await ExecuteSPAsync(item.DbName, item.DbUserName, item.DbPassword, item.IPAddress,
                          item.ProcedureName, FromDate, ToDate, item.IsRequireParam3, item.Param3Value, item.LocationID, item.locations.LocationName, item.ReportId, item.DashboardReportCategory.ReportName, item.ProcedureID);
-                    // With no rows, the procedure's existing stored rows stay in place.
+                    // With no rows, the procedure's existing stored rows stay in place and the
+                    // next procedure is run.
                     if (resultRunStoredProcedur == null || resultRunStoredProcedur.Count == 0)
                     {
-                        return false;
+                        allRefreshed = false;
+                        continue;
                     }
 
 
                     // Unlike the batched path, this replaces the procedure's rows and saves them
                     // at once.
                     var deletedData = await _Context.ReportsData.Where(w => w.ProcedureID == item.ProcedureID).ToListAsync();
+                    trackedRows.AddRange(deletedData);
+                    trackedRows.AddRange(resultRunStoredProcedur);
                     _Context.ReportsData.RemoveRange(deletedData);
                     _Context.ReportsData.AddRange(resultRunStoredProcedur);
 
                     await _Context.SaveChangesAsync();
-                    return true;
                 }
                 catch (Exception)
                 {
 
-                    return false;
-                }
-
-
-
-            }
-
-            return true;
+                    allRefreshed = false;
+                    // A failed save leaves its removals and additions tracked. They are detached
+                    // so that the save of the next procedure does not attempt them again.
+                    foreach (var row in trackedRows)
+                    {
+                        _Context.Entry(row).State = EntityState.Detached;
+                    }
+                }
+
+
+
+            }
+
+            return allRefreshed;
         }
 
         public async Task<List<ReportsData>> ExecuteSPAsync(string dbName, string dbUserName, string dbPassword, string ipAddress, string procedureName, string fromdate, string todate, bool param3, string param3value, int locationid, string locationName, int reportid, string reportName, int procedureid)
